The filter base class offers only one blur: a single 3×3 pass whose taps sit 12 display pixels apart. Anything wider leaves visible ghost copies instead of a smooth falloff, and the spread is tied to the display size rather than the texture being blurred. The call also draws the blur once with stale shader settings and then throws that result away before the real pass.

Bloom- and depth-of-field-style filters need a proper Gaussian blur with a chosen radius in pixels, repeatable for wider spreads. It should accept the same second texture that today's blur does. The existing blur must keep producing exactly what it produces now.

BlurBuffer builds a fixed kernel today: nine binomial weights (corners 0.0625, edges 0.125, centre 0.25) and nine offsets at plus or minus 12 display pixels in each direction. On a 1280-wide display the offsets are ±0.009375 in texture units. Along one axis this is three samples weighted 0.25, 0.5 and 0.25, at −12, 0 and +12 pixels. The eleven pixels between neighbouring taps are never read. The result is three overlapping copies of the image rather than a falloff, and the only ways to get a wider blur are editing the 12f constant or calling BlurBuffer again. Each extra call just stacks more shifted copies.

There is also a wasted draw. BlurBuffer first calls BufferToBuffer(toBlur, to, BlurMat). That binds BlurMat and draws into `to` before "kernel" and "offset" have been written for this call, so the effect uses whatever the last blur left behind. The method then binds Target again, attaches `to` again and draws the real pass. That second quad covers the whole of `to` with blending disabled, and the file's own comment says attaching a texture clears it. So the first draw can never show in the result and is pure cost.

What I want is a separable Gaussian. The shader already takes nine weights and nine x,y offsets and has no notion of a grid. If all nine offsets lie on one line, the same shader does a nine-tap one-dimensional blur. A horizontal pass into an intermediate texture followed by a vertical pass back gives a true two-dimensional Gaussian at 18 reads per pixel. A dense 2D kernel of the same reach would need 81 reads. I do not need a new shader or new uniforms, only a way to fill blurKernel and offSets for one axis.

I considered making the existing BlurBuffer configurable instead, adding a radius to its 3×3 layout. That keeps the sparse three-tap problem: a larger radius only spreads the ghosts further apart. It also changes what BlurBuffer returns, and bloom and depth-of-field subclasses already rely on that result. So BlurBuffer keeps its kernel, offsets and single pass exactly as now. The new blur becomes a separate public method, BlurBufferSeparable(toBlur, blurMap, to, radius, passes), with the same first three parameters so a subclass can switch by adding two arguments.

The kernel: radius is the distance in pixels from the centre to the outermost tap, so the taps sit at −4 to +4 steps of radius/4 pixels. I fix sigma at half the radius, which is two taps. Then the weights do not depend on the radius at all: exp(−t²/8) for t from −4 to 4, normalised to sum to 1. Normalised, they are roughly 0.0276, 0.0663, 0.1238, 0.1802, 0.2042, then mirrored. I compute them in a small helper, SetLineKernel(stepX, stepY), rather than typing a literal table. That keeps the relation to sigma visible. The same loop also fills offSets as t·stepX, t·stepY, so the horizontal pass passes a zero stepY and the vertical pass a zero stepX. Math.Exp is reached as System.Math, because the file does not import System and nothing else needs that import.

For a worked example, take radius 12 on a 1280-pixel-wide source. The horizontal step is 12/(4·1280) = 0.00234375, so the outer taps land at ±0.009375. That is the same reach as BlurBuffer's ±12 pixels on that display, but with samples every 3 pixels instead of every 12. The centre weight is about 0.204 instead of 0.5. With radius 0, every offset is zero and the weights still sum to 1, so the pass reduces to a copy and needs no special case.

The steps are computed from the texture being read, not from XenoCore.DisplayWidth as BlurBuffer does. The horizontal pass reads `source`, so its step divides by source.Width. The vertical pass reads the scratch texture, so it divides by scratch.Height. This keeps "radius in pixels" honest when a filter blurs a downsampled buffer, which is the usual bloom setup. BlurBuffer keeps its display-based step because changing it would change existing output.

The passes argument repeats the horizontal and vertical pair. The first repetition reads toBlur. Each later one reads `to`, writes scratch, then writes `to` again. No pass reads and writes the same texture, even when the caller passes the same texture as toBlur and to. Chained Gaussians add in quadrature, so n passes spread roughly like one pass with radius·√n, and I say so in the doc comment. With passes below 1 the method copies toBlur into `to` through TransferMat. That material exists for plain copies and has no effect attached, so zero passes means no blur, not an untouched destination.

The intermediate texture needs managing. I keep one private mBlurScratch and fetch it through GetBlurScratch(width, height). That creates it at the destination's size on first use and again if a destination of another size comes in. I place it after CheckMaps, next to the other lazily made map. The file shows no way to release a texture, so a replaced scratch is simply dropped. Filters normally blur into buffers of a fixed size, so this should rarely happen. I cast Width and Height to int when calling it, because the XenoTexture2D constructor takes ints and the casts are harmless if the properties already are ints.

The draw itself moves into a protected BlurPass(from, blurMap, to). It is the body BlurBuffer had after the wasted draw: bind Target, attach `to`, put `from` in DiffuseMap and blurMap in NormalMap, bind BlurMat, write the uniforms after Bind, draw the quad, unbind. BlurBuffer now builds its kernel and calls BlurPass once. Its output is unchanged and it saves the throwaway draw. Both new directions call BlurPass too, so every blur goes through one place. Each BlurPass binds and unbinds Target itself, so the rule that passes run in sequence and never nest still holds.

Orientation: DrawQuad maps v = 1 to the first vertex at y and v = 0 to y + h. This is probably chosen to cancel the 2D projection, so one pass leaves the image the right way up. BlurBuffer already depends on that for its single pass, and BufferToBuffer does as well. The separable blur only chains more of the same draws, so it should keep orientation too, but that is worth checking on screen. blurMap is forwarded unchanged to both directions of every pass. For a depth image in that slot, the shader probably scales the taps per pixel on each axis in turn, which is what a separable depth-of-field blur needs.

Several comments become false and need updating. The file header lists BlurBuffer as the only blur. The summary on blurKernel and offSets says BlurBuffer rebuilds them, but now every pass does, so after a separable blur they hold the last vertical kernel. The constructor comment says the shader receives its uniforms "from BlurBuffer", but they now come from every blur pass. The top comment in BlurBuffer about the 12-pixel display step stays true.

A test should pin down a few things. SetLineKernel should produce weights that sum to 1 within float error, are symmetric, and peak at index 4. Its offsets should lie only on the requested axis, with the outermost equal to radius over the texture size. BlurBuffer's blurKernel and offSets should be unchanged for a given display size. Rendering a single white pixel through BlurBufferSeparable with radius 12 and one pass should give a smooth spot with no gaps between taps. Passes of 0 should leave `to` equal to toBlur.

@@ -4,9 +4,10 @@
  * FrameBuffer and the graph as ActualGraph, then calls the overridable DoRender, whose result
  * becomes Output; the base DoRender returns null. Subclasses build their passes from
  * GraphToBuffer, which renders the graph with XenoCore.MaterialOverride set, BufferToBuffer, which
- * draws one texture into another through a material, and BlurBuffer, a nine-tap blur. Each pass
- * binds Target, attaches its destination and unbinds, so passes must run one after another and
- * never nest.
+ * draws one texture into another through a material, BlurBuffer, a nine-tap blur, and
+ * BlurBufferSeparable, a Gaussian blur of chosen radius run horizontally and then vertically
+ * through a scratch texture as many times as asked. Each pass binds Target, attaches its
+ * destination and unbinds, so passes must run one after another and never nest.
  */
 using System.Linq;
 using Xeno.Core;
@@ -26,14 +27,19 @@
 		private XenoMaterial mFrameMat;
 		private XenoMaterial mTmpMat;
 		/// <summary>
-		/// Weights and texture-coordinate offsets for BlurBuffer, rebuilt on each call; offSets
-		/// holds nine x,y pairs.
+		/// Weights and texture-coordinate offsets sent to the blur shader, rebuilt before every
+		/// blur pass, by BlurBuffer and by each direction of BlurBufferSeparable, so they hold
+		/// what the last pass used; offSets holds nine x,y pairs.
 		/// </summary>
 		public float[] blurKernel = new float[9];
 		public float[] offSets = new float[18];
 
 		private XenoTexture2D mBuffer;
 		private XenoTextureDepth mBufferD;
+
+		// Intermediate texture between the horizontal and vertical halves of a separable blur,
+		// made on first use and made again when a destination of another size asks for it.
+		private XenoTexture2D mBlurScratch;
 
 		private XenoGraph mActualGraph;
 		// Accesors
@@ -103,7 +109,7 @@
 			TransferMat.Effect = null;
 
             BlurMat = new XenoMaterial("BlurMat", XenoMaterial.MaterialFlags.X2D);
-            // The blur shader receives the uniforms "kernel" and "offset" from BlurBuffer.
+            // The blur shader receives the uniforms "kernel" and "offset" from every blur pass.
             BlurMat.Effect = new XenoEffect("", "Content/Shader/XenoMaterial_PixelBlur.fragment");
 		}
 
@@ -124,6 +130,15 @@
 				GL.PopAttrib();
 				Target.Unbind();
 			}
+		}
+
+		// Returns the scratch texture for separable blurs at the given size; a texture of another
+		// size is replaced and simply dropped.
+		private XenoTexture2D GetBlurScratch(int width, int height) {
+			if (mBlurScratch == null || mBlurScratch.Width != width || mBlurScratch.Height != height) {
+				mBlurScratch = new XenoTexture2D(width, height);
+			}
+			return mBlurScratch;
 		}
 
 		public void PerformRender(XenoGraph graph, XenoTexture2D prev) {
@@ -179,11 +194,56 @@
 					blurSizeX, blurSizeY
 				};
 
-			BufferToBuffer(toBlur, to, BlurMat);
-
+			BlurPass(toBlur, blurMap, to);
+		}
+
+		/// <summary>
+		/// Gaussian blur of toBlur into to, run as a horizontal pass into a scratch texture and a
+		/// vertical pass back into to, repeated passes times. radius is in pixels of the texture
+		/// being read: the outermost of the nine taps lies radius pixels from the centre, and the
+		/// weights follow a Gaussian whose sigma is half the radius. Repeated passes widen the
+		/// blur further, n passes acting about like one with radius times the square root of n.
+		/// With passes below 1 toBlur is copied into to unchanged. blurMap goes to the shader in
+		/// the same slot as in BlurBuffer, for both directions of every pass.
+		/// </summary>
+		public void BlurBufferSeparable(XenoTexture2D toBlur, XenoTexture2D blurMap, XenoTexture2D to, float radius, int passes) {
+			if (passes < 1) {
+				BufferToBuffer(toBlur, to, TransferMat);
+				return;
+			}
+
+			XenoTexture2D scratch = GetBlurScratch((int) to.Width, (int) to.Height);
+			XenoTexture2D source = toBlur;
+			for (int i = 0; i < passes; i++) {
+				// Horizontal: steps along x in texels of the texture being read.
+				SetLineKernel(radius / (4f * source.Width), 0f);
+				BlurPass(source, blurMap, scratch);
+
+				// Vertical: steps along y in texels of the scratch texture.
+				SetLineKernel(0f, radius / (4f * scratch.Height));
+				BlurPass(scratch, blurMap, to);
+
+				// Later passes blur the previous result again; no pass reads what it writes.
+				source = to;
+			}
+		}
+
+		public void BufferToBuffer(XenoTexture2D from, XenoTexture2D to, XenoMaterial material) {
 			Target.Bind();
 			Target.AttachTexture(to);
-			BlurMat.DiffuseMap = toBlur;
+			material.DiffuseMap = from;
+			DrawMat(0, 0, to.Width, to.Height, material);
+			Target.Unbind();
+		}
+
+		/// <summary>
+		/// One draw of BlurMat from one texture into another with the blurKernel and offSets
+		/// currently set; BlurBuffer and both directions of BlurBufferSeparable end here.
+		/// </summary>
+		protected void BlurPass(XenoTexture2D from, XenoTexture2D blurMap, XenoTexture2D to) {
+			Target.Bind();
+			Target.AttachTexture(to);
+			BlurMat.DiffuseMap = from;
 			// blurMap is passed in the normal-map slot, which gives the shader a second texture to
 			// read per pixel; FilterDOF passes its depth image here.
 			BlurMat.NormalMap = blurMap;
@@ -196,12 +256,24 @@
 			Target.Unbind();
 		}
 
-		public void BufferToBuffer(XenoTexture2D from, XenoTexture2D to, XenoMaterial material) {
-			Target.Bind();
-			Target.AttachTexture(to);
-			material.DiffuseMap = from;
-			DrawMat(0, 0, to.Width, to.Height, material);
-			Target.Unbind();
+		/// <summary>
+		/// Fills blurKernel with nine Gaussian weights, sigma two taps, that sum to 1, and offSets
+		/// with the taps -4 to 4 times (stepX, stepY) along one line.
+		/// </summary>
+		private void SetLineKernel(float stepX, float stepY) {
+			blurKernel = new float[9];
+			offSets = new float[18];
+			float sum = 0f;
+			for (int i = 0; i < 9; i++) {
+				int t = i - 4;
+				blurKernel[i] = (float) System.Math.Exp(-(t * t) / 8.0);
+				sum += blurKernel[i];
+				offSets[i * 2] = t * stepX;
+				offSets[i * 2 + 1] = t * stepY;
+			}
+			for (int i = 0; i < 9; i++) {
+				blurKernel[i] /= sum;
+			}
 		}
 
 		public virtual void GraphToBuffer(XenoTexture2D buffer, XenoTextureDepth depth, XenoGraph graph, XenoMaterial material) {
